The connection probe tries only the first two addresses the name lookup returns. For a host with several IPv6 addresses listed before its IPv4 ones, both attempts go over IPv6. On a machine whose IPv6 route is broken but whose IPv4 works, each of our servers then fails at the connect stage after two timeouts. The verdict can come out as no internet or blocked servers when IPv4 would have connected.

The attempts should cover both address families whenever the lookup gives both, while still respecting the system's preferred order. Repeated addresses should not use up an attempt.

In the TCP stage, `CheckAsync` loops over `addresses.Take(ConnectAttempts)`, and `ConnectAttempts` is 2. Each attempt has its own `ConnectTimeout` of five seconds. If neither attempt connects, the address and error of each go into `Error`, and the check fails at `FailedStage.Connect`. The addresses come straight from `Dns.GetHostAddressesAsync`, in the order the resolver gives them. That order usually puts one family first, so the two attempts can easily be two IPv6 addresses of the same host. Nothing in the loop looks at the family.

This matters because of what a broken family does to the report. Take a lookup that yields 2001:db8::1, 2001:db8::2, 203.0.113.5. Today the probe tries both IPv6 addresses, waits up to five seconds on each, and records a connect failure. If every target has the same shape and the same broken IPv6, `Judge` sees every check failing at Dns or Connect and returns `NoInternet`. The user is told they have no internet while IPv4 is fine. With the new order, the attempts are 2001:db8::1 and then 203.0.113.5. The second connects, the check goes on to TLS and HTTP, and the connected IPv4 address is moved to the front of `Addresses`, as the existing code already does for whichever address connects.

The order I want keeps the family of the first address in the lead, because the resolver's order reflects the system's address-selection policy. After that the families alternate, and within each family the lookup order is kept. So [v6a, v6b, v6c, v4a] becomes [v6a, v4a, v6b, v6c], and [v4a, v4b, v6a] becomes [v4a, v6a, v4b]. A lookup with a single family keeps its order unchanged, so single-stack hosts behave exactly as today. Duplicates are dropped first with `Distinct`, so a resolver that lists the same address twice does not spend both attempts on it. A literal IP in the probe URI still gives a one-element list and one attempt.

I considered two other ways. Raising `ConnectAttempts` would also reach the IPv4 address eventually, but only by adding more five-second waits, and only when the IPv4 address happens to fall within the new limit. Connecting over both families in parallel, Happy Eyeballs style, would be quicker. But the whole point of this class is that every stage is timed on its own. A race would blur what `ConnectMs` means and would make the attempts story in `Error` harder to read. Keeping the attempts sequential and changing only the order keeps both meanings intact. Sorting IPv4 first was also an option, but it would override the system's preference for every healthy dual-stack machine. It would also make IPv6-only trouble invisible, because IPv6 would only be tried second.

I'll put the ordering in a small internal static helper next to the other address helpers, `IsPublicName` and `IsPrivate`. It takes an `IReadOnlyList<IPAddress>`, which the `IPAddress[]` from the lookup satisfies, and returns a list. The loop becomes `ConnectOrder(addresses).Take(ConnectAttempts)`. Being internal, the helper can be tested directly the same way `Judge` already is, without any sockets.

Two comments have to follow the behaviour. The summary of `ConnectAttempts` says the attempts use the first addresses of the lookup, which will no longer be true. The comment above the TCP loop says "at most two addresses" and should say how those two are chosen. The rest of the stage stays as it is: the catch that disposes the candidate, rethrows on cancellation and records `address: description`, and the failure built from `string.Join("; ", attempts)`. If creating an IPv6 socket fails on a machine without IPv6 support, that already lands in the same catch, and the IPv4 attempt follows it.

A test should pin down the ordering cases. A mixed list with IPv6 first gives v6, v4, then the remaining v6 addresses. A mixed list with IPv4 first mirrors that. A single-family list comes back unchanged. A list with a repeated address contains it once. An empty list comes back empty, although the DNS stage already returns a failure before the loop when the lookup has no addresses, so the empty case is only defensive.

Nothing a caller sees changes in shape. `RunAsync` still returns one `TargetCheck` per target in the order given. The only visible differences are which second address appears in a connect failure and, on half-broken dual-stack networks, a check that now succeeds.

@@ -43,7 +43,10 @@
     /// <summary>A skew of the machine clock beyond this makes the verdict <see cref="ConnectionVerdict.ClockWrong"/>.</summary>
     internal const int ClockSkewLimitSeconds = 300;
 
-    /// <summary>Connect attempts per target (the first addresses of the lookup).</summary>
+    /// <summary>
+    /// Connect attempts per target: the first addresses of the lookup with the families taking turns, so a
+    /// dual-stack name is tried once over each family (see <see cref="ConnectOrder"/>).
+    /// </summary>
     private const int ConnectAttempts = 2;
 
     private const int MaxHeaderBytes = 64 * 1024;
@@ -205,12 +208,13 @@
                 return Failed(check, FailedStage.Dns, "Имя не разрешилось ни в один адрес.", nameof(SocketError.HostNotFound));
         }
 
-        // TCP: at most two addresses; the story of both goes into Error when neither connects.
+        // TCP: at most two addresses, the families taking turns so that a dual-stack name is tried over both
+        // IPv6 and IPv4; the story of both goes into Error when neither connects.
         var connectStarted = Stopwatch.GetTimestamp();
         Socket? socket = null;
         var attempts = new List<string>();
         string? connectKind = null;
-        foreach (var address in addresses.Take(ConnectAttempts))
+        foreach (var address in ConnectOrder(addresses).Take(ConnectAttempts))
         {
             Socket? candidate = null;
             try
@@ -463,6 +467,31 @@
             || (b[0] == 169 && b[1] == 254);
     }
 
+    /// <summary>
+    /// The addresses to connect to, in lookup order but with the families taking turns: the family of the first
+    /// address leads, the other follows, and repeated addresses are dropped. With <see cref="ConnectAttempts"/> at
+    /// two, a dual-stack name gets one try over each family, so a broken IPv6 route does not hide a working IPv4 one.
+    /// </summary>
+    internal static List<IPAddress> ConnectOrder(IReadOnlyList<IPAddress> addresses)
+    {
+        var distinct = addresses.Distinct().ToList();
+        if (distinct.Count == 0)
+            return distinct;
+
+        var lead = distinct[0].AddressFamily;
+        var first = distinct.Where(a => a.AddressFamily == lead).ToList();
+        var second = distinct.Where(a => a.AddressFamily != lead).ToList();
+        var ordered = new List<IPAddress>(distinct.Count);
+        for (var i = 0; i < Math.Max(first.Count, second.Count); i++)
+        {
+            if (i < first.Count)
+                ordered.Add(first[i]);
+            if (i < second.Count)
+                ordered.Add(second[i]);
+        }
+        return ordered;
+    }
+
     private static NetworkEnvironment CollectEnvironment(IReadOnlyList<DiagnosticTarget> targets)
     {
         var available = false;
